The automatic-answer tests only cover a new number under each default and a client fixed to manual ("F") under an automatic default. Nothing checks that a client explicitly set to "A" is still answered automatically when the default is "F". Nothing checks that changing a client's type takes effect on the next check, in either direction. Both are rules the bot's jobs rely on.

Today `ClienteAutomatico_PeloTipoOuPeloConfigAutoPadrao` creates one client, sets it to "F" with `AlterarTipoAtendimento`, and checks three things. Under `configAutoPadrao = "A"`, the unknown number `novo` is automatic and the manual client is not. Under `"F"`, `novo` is not automatic. The comment already states one half of the rule: a client set to "F" stays manual even when the default is automatic. The other half is never checked. That half says a client set to "A" stays automatic even when the default is manual. If `ClienteAutomatico` fell back to `configAutoPadrao` whenever the default was "F", the present assertions would all still pass.

The smallest fix is to give the existing test a third client, `automatico`, on its own number, set explicitly to "A". Then I assert it is automatic once the default is switched to "F". For example, under `configAutoPadrao = "F"` the test today only asserts `ClienteAutomatico("(11)90000-0005")` is false. With the new case it also asserts `ClienteAutomatico("(11)90000-0007")` is true. I keep this inside the same try/finally, so the shared static is still restored to "A".

The second gap is switching a client's type. The jobs probably call `AlterarTipoAtendimento` when an operator takes over a conversation or hands it back. They then expect the very next `ClienteAutomatico` call to follow the new value. A test that sets a type once cannot catch a stale or cached read, or an update that only works from one starting value. A separate fact on its own number keeps this apart from the default-versus-type rule. It uses a fresh client created with `Banco.Cliente`, as the existing test does for `manual`. The steps are:
- Under default "A", set the client to "F" and expect false, then set it to "A" and expect true.
- Switch the default to "F" and expect true, because the explicit "A" still holds.
- Set the client back to "F" and expect false.

This covers both directions of the change under the default "A", and the change back to "F" under the default "F", in nine short lines.

I avoid reading the client's type column through `Banco.Valor`. The column name and its stored values are storage details the rule should hide. What the jobs depend on is the answer of `ClienteAutomatico`, so that is what I pin down. Each new number is distinct from the numbers the other tests use, so no test depends on another's rows. Both the widened test and the new one restore `configAutoPadrao` to "A" in `finally`, matching the existing comment about the shared static.

No existing assertion is loosened or removed. The widened test keeps its three checks in the same order and adds one. The only other effect is two extra client rows per test run, one in each test, created by the same helper the file already uses.

@@ -149,9 +149,11 @@
     [Fact]
     public void ClienteAutomatico_PeloTipoOuPeloConfigAutoPadrao()
     {
-        string novo = "(11)90000-0005", manual = "(11)90000-0006";
+        string novo = "(11)90000-0005", manual = "(11)90000-0006", automatico = "(11)90000-0007";
         Banco.Cliente(manual, "PEDRO");
         Funcoes.AlterarTipoAtendimento(manual, "F");
+        Banco.Cliente(automatico, "LUCAS");
+        Funcoes.AlterarTipoAtendimento(automatico, "A");
         try
         {
             // configAutoPadrao is static and shared, so it is restored in finally to keep other
@@ -162,6 +164,34 @@
             Assert.False(Funcoes.ClienteAutomatico(manual));
             Funcoes.configAutoPadrao = "F";
             Assert.False(Funcoes.ClienteAutomatico(novo));
+            // A client set to "A" stays automatic even when the default is manual.
+            Assert.True(Funcoes.ClienteAutomatico(automatico));
+        }
+        finally
+        {
+            Funcoes.configAutoPadrao = "A";
+        }
+    }
+
+    [Fact]
+    public void ClienteAutomatico_TrocaDeTipoValeNaProximaConsulta()
+    {
+        string cel = "(11)90000-0008";
+        Banco.Cliente(cel, "ANA");
+        try
+        {
+            Funcoes.configAutoPadrao = "A";
+            // Changing the type takes effect on the next check, in both directions.
+            Funcoes.AlterarTipoAtendimento(cel, "F");
+            Assert.False(Funcoes.ClienteAutomatico(cel));
+            Funcoes.AlterarTipoAtendimento(cel, "A");
+            Assert.True(Funcoes.ClienteAutomatico(cel));
+            // Under a manual default the explicit "A" still holds, and going back to "F" makes the
+            // client manual again.
+            Funcoes.configAutoPadrao = "F";
+            Assert.True(Funcoes.ClienteAutomatico(cel));
+            Funcoes.AlterarTipoAtendimento(cel, "F");
+            Assert.False(Funcoes.ClienteAutomatico(cel));
         }
         finally
         {
